The room-size picker always lists every room grade, with locked and unlocked sizes mixed together. A player who only wants to switch between owned sizes, or to see what is left to unlock, has to scroll past the rest. Let the housing menu narrow the picker to unlocked sizes or locked sizes, read back which view is active, and ask how many sizes each view matches. The chosen size must stay listed and selected in every view. Refreshing the sizes keeps the view, hiding the picker returns it to the full list, and menus that never narrow it see no difference.

SetRoomSize is the only way data gets into the picker today. It stores the size, empties the list widget with ClearData, walks the unlock table, pushes each entry straight in with AddData, and finishes with InitList and the current size. The locked or unlocked state is already worked out for each entry as IsUnlock, but nothing in this flow uses it to decide whether the entry goes in. Everything that has display data ends up on screen.

The cause is that the entries have no home outside the widget. Once SetRoomSize returns, this class keeps only `_currentRoomSize`, and the entries live in the list it fed. A narrower view would need the unlocked mask and the master tables again, and those are parameters of SetRoomSize that are not retained. So the first thing I need is for the picker to own the full set of entries and treat the list widget as a view over it.

I therefore keep `_roomSizeDatas`, filled by SetRoomSize in table order, and move the ClearData, AddData and InitList sequence into a private RebuildList. SetRoomSize and the new SetFilter both end there, so there is one place that decides what is listed. The alternative is to have the menu call SetRoomSize with some extra argument each time the view changes. That makes the menu hold on to the mask and the master data, and it reseeds the selection from whatever size the menu happens to pass, which could discard a choice the player has just made.

The view itself is an enum, RoomSizeFilter, with All, Unlocked and Locked. A plain bool would cover owned sizes only, and the locked side is just as useful here because the entries carry an unlock cost. The enum is public because the menu has to name the values. All is the initial value, so a menu that never touches it gets the same entries in the same order as now.

The delicate part is the selection. Update copies the list's selection into `_currentRoomSize` every frame, as the header comment says. If RebuildList dropped the selected entry, InitList would be asked to preselect something that is not in the list, and whatever the widget then reported would overwrite the player's choice on the next frame. I do not want to depend on how the widget treats a missing size, so the selected entry is always added, whether or not it matches.

Take four entries with flags 0b0001, 0b0010, 0b0100 and 0b1000, an unlocked mask of 0b0011 and a current size of 0b0001. Under the present lines the list gets all four, and there is no way to get anything else. Under the new lines All still gives those four, and Unlocked gives 0b0001 and 0b0010, in both cases with 0b0001 passed to InitList.

Locked is the interesting case with the same data. 0b0100 and 0b1000 match, and 0b0001 is kept because it is the current size, so three rows are listed, in table order, with 0b0001 still preselected. If the player then taps 0b0100, nothing is rebuilt at that moment. The 0b0001 row stays until the next rebuild, which is better than having a row vanish under the player's finger.

That kept row is why the count is a separate question. GetRoomSizeCount reports strict matches, so Locked answers 2 in the example even though three rows are shown. A menu that wants to disable a view with nothing in it needs the strict number. With every size unlocked, Locked answers 0, while the list would still show the one selected entry.

SetFilter returns early when the requested view is already active. InitList probably resets the scroll position, so rebuilding for no reason would be noticeable to someone partway down the list. It also skips the rebuild when there are no entries yet and only remembers the view. The next SetRoomSize then builds the list with it, and the widget is never initialised before there is anything to show.

Next is how long the view lasts. SetRoomSize does not reset it, because a refresh after unlocking a size should not throw the player back to the full list. With Unlocked active, a refresh whose mask has grown to 0b0111 lists 0b0100 as well, since the entries are rebuilt with fresh IsUnlock values before they are filtered.

DeactiveAll is the natural end of a visit, so that is where the view goes back to All. I do it through SetFilter instead of just assigning the field, so that the list contents and the reported view cannot disagree if the picker is shown again without a fresh SetRoomSize. It has to happen before SetActive(false), because rebuilding binds rows and probably activates them, and hiding should have the last word.

The housing menu calls DeactiveAll right after constructing the picker, before any sizes have been supplied. The view is All at that point, so SetFilter returns at its first check and the widget is left alone. The same holds for any menu that never narrows the list, so hiding does no additional list work for it. The menu's other calls, such as Update, SetPosition and Destroy, keep their signatures.

Two things about the list widget still have to be checked. The same entry objects are now handed to AddData more than once, so ClearData should only forget them and not alter them, which is probably so. A narrowed list can also hold fewer entries than there are pooled rows. The existing flow already copes with varying lengths, because grades without display data are skipped, so I expect surplus rows to be hidden as they are now. The header comment has to change too, since it says SetRoomSize fills the list with one entry per grade.

Tests should pin the four-entry example for all three views: the entries listed, their order and the size that stays selected. They should also cover the Locked count of 2 against three listed rows, a refresh that keeps Unlocked and picks up a newly unlocked size, SetFilter before the first SetRoomSize, and DeactiveAll restoring All. One more case is worth having: GetRoomSize returns the same value before and after a view change followed by an Update, because that is the property the kept row protects.

@@ -1,7 +1,9 @@
 /*
  * Provides a room-size picker that slides in from the right, plus a separate preview button placed
- * on the canvas. SetRoomSize fills the list with one entry per room grade in a master table, marks
- * each entry locked or unlocked, and seeds the selection. Update must run every frame. It advances
+ * on the canvas. SetRoomSize builds one entry per room grade in a master table, marks each entry
+ * locked or unlocked, and seeds the selection. SetFilter narrows the list to the unlocked or the
+ * locked entries; the selected entry stays listed under every filter, and DeactiveAll goes back to
+ * the full list. Update must run every frame. It advances
  * the list and copies the list's selection into `_currentRoomSize`. The list calls back UpdateItem
  * to bind each reused row to a data entry. The pressed-button getters return true only while no
  * open or close animation is running.
@@ -28,6 +30,19 @@
 		Max,
 	}
 
+	/// <summary>
+	/// リストに表示する部屋サイズの絞り込み条件
+	/// </summary>
+	public enum RoomSizeFilter
+	{
+		/// <summary>すべて表示</summary>
+		All = 0,
+		/// <summary>アンロック済みのみ表示</summary>
+		Unlocked,
+		/// <summary>未アンロックのみ表示</summary>
+		Locked,
+	}
+
 	//-------------------------------------------------------------------
 	// constant
 	//-------------------------------------------------------------------
@@ -51,6 +66,15 @@
 	/// Set by SetRoomSize, then overwritten on every Update with the list's current selection.
 	/// </summary>
 	private HousingRoomSizeFlag _currentRoomSize;
+	/// <summary>
+	/// Every entry built by SetRoomSize, in table order. The list shows the part of it that passes
+	/// `_filter`.
+	/// </summary>
+	private List<UiHousingRoomSizeData> _roomSizeDatas = new List<UiHousingRoomSizeData>();
+	/// <summary>
+	/// Kept across SetRoomSize calls, and put back to All by DeactiveAll.
+	/// </summary>
+	private RoomSizeFilter _filter = RoomSizeFilter.All;
 	private Message _message;
 
 	//-------------------------------------------------------------------
@@ -181,8 +205,8 @@
 		// InitList fills them.
 		_currentRoomSize = size;
 		
-		// 一回リストをクリア
-		_listUi.ClearData();
+		// 前回のデータを破棄
+		_roomSizeDatas.Clear();
 		
 		// データを作成してから、list初期化メソッドを呼ぶ
 		List<HousingRoomUnlockElem> roomLockTable = masterDatas.masterHousingRoomUnlockData.recordLists[4];
@@ -208,12 +232,100 @@
 			// which is non-zero, so the entry is unlocked.
 			d.IsUnlock = ((roomSize & unlockedRoomSize) != 0);
 			d.unlockCost = elem.unlockData.unlockCost;
-			_listUi.AddData(d);
-		}
-
-		// Called after all data is added, so the list starts with the full entry count and `size`
-		// preselected.
+			_roomSizeDatas.Add(d);
+		}
+
+		RebuildList();
+	}
+
+	/// <summary>
+	/// リストの絞り込み条件を設定
+	/// </summary>
+	/// <param name="filter">絞り込み条件</param>
+	public void SetFilter(RoomSizeFilter filter)
+	{
+		// Rebuilding restarts the list, so it is avoided when the view does not change.
+		if (_filter == filter)
+		{
+			return;
+		}
+		_filter = filter;
+
+		// Without entries there is nothing to rebuild yet; the next SetRoomSize applies the filter.
+		if (_roomSizeDatas.Count > 0)
+		{
+			RebuildList();
+		}
+	}
+
+	/// <summary>
+	/// リストの絞り込み条件を取得
+	/// </summary>
+	/// <returns>現在の絞り込み条件</returns>
+	public RoomSizeFilter GetFilter()
+	{
+		return _filter;
+	}
+
+	/// <summary>
+	/// 絞り込み条件に合う部屋サイズの数を取得
+	/// </summary>
+	/// <param name="filter">絞り込み条件</param>
+	/// <returns>条件に合う数(選択中のため残している項目は含まない)</returns>
+	public int GetRoomSizeCount(RoomSizeFilter filter)
+	{
+		int matchCount = 0;
+		for (int i = 0, count = _roomSizeDatas.Count; i < count; ++i)
+		{
+			if (IsMatchFilter(_roomSizeDatas[i], filter))
+			{
+				++matchCount;
+			}
+		}
+		return matchCount;
+	}
+
+	/// <summary>
+	/// 現在の絞り込み条件でリストを作り直す
+	/// </summary>
+	private void RebuildList()
+	{
+		// 一回リストをクリア
+		_listUi.ClearData();
+
+		for (int i = 0, count = _roomSizeDatas.Count; i < count; ++i)
+		{
+			UiHousingRoomSizeData data = _roomSizeDatas[i];
+			// The selected entry is listed even when it does not match. Update copies the list's
+			// selection back every frame, so dropping the entry could lose the player's choice.
+			if (IsMatchFilter(data, _filter) || data.roomSize == _currentRoomSize)
+			{
+				_listUi.AddData(data);
+			}
+		}
+
+		// Called after all data is added, so the list starts with its final entry count and the
+		// current size preselected.
 		_listUi.InitList(_currentRoomSize);
+	}
+
+	/// <summary>
+	/// データが絞り込み条件に合うかどうか
+	/// </summary>
+	/// <param name="data">部屋サイズデータ</param>
+	/// <param name="filter">絞り込み条件</param>
+	/// <returns>true = 条件に合う</returns>
+	private static bool IsMatchFilter(UiHousingRoomSizeData data, RoomSizeFilter filter)
+	{
+		switch (filter)
+		{
+		case RoomSizeFilter.Unlocked:
+			return data.IsUnlock;
+		case RoomSizeFilter.Locked:
+			return data.IsUnlock == false;
+		default:
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -288,6 +400,10 @@
 	/// </summary>
 	public void DeactiveAll()
 	{
+		// The next visit starts from the full list. This runs before hiding, because a rebuild
+		// binds rows again.
+		SetFilter(RoomSizeFilter.All);
+
 		// The separate canvas button has to be hidden as well, because it is not a child of this
 		// object.
 		SetActive(false);
